When the gateway refuses the token while the driver is fetching the device list, the driver only sees a null list. It cannot tell that from a network error or a server fault. The heartbeat request already sends 401 and 403 to the authentication fault handler, so a rejected token there leads to the usual recovery. The device list request does not, so a bad token during rediscovery goes unnoticed. The device list should report 401 and 403 to that handler the same way, naming itself as the source. The info and health probes should behave exactly as they do today.

Every gateway GET goes through GetGatewayResultAsync. It calls _AsyncInfoHandler.GetInfoAsync and turns every outcome into a GatewayHttpResult. A clean return gives Success true with StatusCode OK. An IxteToApiException gives Success false with the exception's StatusCode and the enum name as ReasonPhrase. Any other exception gives Success false with StatusCode left at 0. The device list and heartbeat methods then read the Success flag instead of catching anything themselves.

GetGeneralHeartbeatAsync is the only method that goes further. When its result is not successful, it checks whether StatusCode is Unauthorized or Forbidden. If so, it invokes _authenticationFaultHandler with that status and the string "GetGeneralHeartbeatAsync", and then it returns null. GetGeneralArrivedAllAsync has no such step. A failed /devices request returns null whatever the cause. The handler is the one passed into the DeviceTransport constructor, and the gateway connection class supplies its own authentication fault method there. So a token that expires during rediscovery is silently treated like any other failure. This is the gap.

Take a /devices GET where the handler throws IxteToApiException with 401. Today the result is Success false with StatusCode Unauthorized and ReasonPhrase "Unauthorized". GetGeneralArrivedAllAsync returns null and nothing else happens. After the change, the same call invokes the fault handler with (Unauthorized, "GetGeneralArrivedAllAsync") and still returns null. A heartbeat GET that fails with 403 gives (Forbidden, "GetGeneralHeartbeatAsync") and null, both before and after. A /devices GET that fails with 404 reports nothing and returns null, as it does today.

The obvious fix would be to copy the heartbeat's two-line check into the device list method. That would work. But then the rule for which statuses count as an authentication failure would live in two places, and the next request that wants reporting would copy it a third time. I would rather make reporting something the shared request path does on demand. GetGatewayResultAsync gains an optional faultSource parameter that defaults to null. When a source is given and the gateway answered 401 or 403, it reports to the handler with that source. When no source is given, it behaves exactly as now.

The default of null matters for the callers that must not change. GetGatewayInfoAsync, GetHealthAsync and GetGeneralInfo keep calling GetGatewayResultAsync with only a path. They never report, so their results and side effects stay the same. The connection class probably reacts to failed info and health probes itself. GetGeneralInfo runs right after a token change, and reporting from it could plausibly start another round of token handling from inside the handler. I do not want to introduce that, so those three stay silent.

The status test goes on GatewayHttpResult as a read-only IsAuthenticationFailure property. It is true when StatusCode is Unauthorized or Forbidden. This is the one place that defines what an authentication rejection is. It is also useful to any caller that holds a result from the info or health probes and wants the same classification without repeating the comparison. Being computed, it adds nothing to the object initialisers that build results. Every existing construction stays as it is.

The reporting itself moves into a small private helper. It takes the result and the source, returns early when the source is null or the result is not an authentication failure, and otherwise invokes _authenticationFaultHandler with the null-conditional call the heartbeat already uses. So a transport built without a handler still does nothing on 401 or 403.

I call the helper only from the IxteToApiException catch. That is the only branch that can set a non-zero status other than OK. The success branch always carries OK, and the generic catch leaves the status at 0, so neither can ever be an authentication failure. Calling the helper there would be dead code.

There is one subtle point about exceptions. Today the heartbeat invokes the handler after GetGatewayResultAsync has returned, outside any try, so an exception from the handler propagates to the heartbeat's caller. After the change the invocation happens inside the catch (IxteToApiException) block. In C#, an exception thrown from inside one catch clause is not caught by a sibling catch clause of the same try. So the catch (Exception) below it will not swallow the handler's exception and turn it into a failed result. It still propagates to the public method's caller, as before. The order of events for the heartbeat caller is also unchanged: the handler runs first, then null comes back.

In GetGeneralHeartbeatAsync the explicit status check goes away. The request passes "GetGeneralHeartbeatAsync" as the source, which is exactly the string passed today, so anything keyed on the source name keeps working. The failure branch shrinks to returning null, and its comment changes to say the reporting has already happened. GetGeneralArrivedAllAsync passes "GetGeneralArrivedAllAsync", matching the heartbeat's pattern of using the method's own name. Its comment about null versus an empty list gains a sentence about the report. The file header also needs a sentence saying these two methods report 401 and 403. Otherwise it would describe a narrower behaviour than the code has.

Public names and signatures stay intact. GetGatewayResultAsync is private, so adding an optional parameter affects no other file. The public methods keep their signatures and return types. Only the device list's side effect is new, and that is what the task asks for. The success path is untouched: JSON parsing, the "Unknown" fallbacks, the lower-cased type name, the debug line and the heartbeat's dictionary conversion all sit after the success check and do not change.

A test should use a stub info handler that throws IxteToApiException with a chosen status, plus a recording fault handler. For /devices with 401 and with 403, it should check that the handler receives that status and the source "GetGeneralArrivedAllAsync" exactly once, and that the method returns null. For 404, and for a plain non-API exception, it should check that the handler is not called and the result is still null. The heartbeat tests should keep asserting one call with "GetGeneralHeartbeatAsync" for 401 and 403. They should also confirm that a handler exception still surfaces from the heartbeat call.

For the probes, a 401 from GetGatewayInfoAsync, GetHealthAsync or GetGeneralInfo must leave the recording handler empty. The returned result should have IsAuthenticationFailure true and StatusCode Unauthorized. A successful result and a result with StatusCode 0 should both read false for the new property.

@@ -4,7 +4,8 @@
  * GatewayHttpResult with Success false, so the public methods check that flag rather than catch.
  * GetGeneralInfo first copies the current token from Diagnostics into the handler. The device list
  * and heartbeat methods parse the JSON body into plain objects and return null when the request
- * failed.
+ * failed. Those two methods also report a 401 or 403 from the gateway to the authentication fault
+ * handler, naming themselves as the source; the info and health probes do not report.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         public string ReasonPhrase { get; set; }
         public Exception Exception { get; set; }
         public string Body { get; set; }
+        /// <summary>
+        /// True when the gateway refused the request with 401 Unauthorized or 403 Forbidden.
+        /// Always false for a successful result and for failures that left StatusCode at 0.
+        /// </summary>
+        public bool IsAuthenticationFailure =>
+            StatusCode == HttpStatusCode.Unauthorized || StatusCode == HttpStatusCode.Forbidden;
     }
 
     /// <summary>
@@ -91,9 +98,11 @@
 
         public async Task<GatewayDeviceList> GetGeneralArrivedAllAsync()
         {
-            GatewayHttpResult result = await GetGatewayResultAsync(GatewayApiPath + "/devices").ConfigureAwait(false);
+            GatewayHttpResult result = await GetGatewayResultAsync(
+                GatewayApiPath + "/devices", "GetGeneralArrivedAllAsync").ConfigureAwait(false);
             // A failed GET gives null rather than an empty list, so callers can tell a failure
-            // apart from zero devices.
+            // apart from zero devices. A 401 or 403 has already been reported to the
+            // authentication fault handler with this method's name as the source.
             if (!result.Success)
                 return null;
 
@@ -125,17 +134,13 @@
         {
             // The id is URL-escaped, and a null id sends an empty "deviceId=" value.
             GatewayHttpResult result = await GetGatewayResultAsync(
-                WebhookPath + "?deviceId=" + Uri.EscapeDataString(deviceId ?? string.Empty)).ConfigureAwait(false);
-
+                WebhookPath + "?deviceId=" + Uri.EscapeDataString(deviceId ?? string.Empty),
+                "GetGeneralHeartbeatAsync").ConfigureAwait(false);
+
+            // A 401 or 403 has already been reported to the authentication fault handler, with
+            // this method's name passed as the source. Every failure returns null.
             if (!result.Success)
-            {
-                // Only 401 and 403 are reported to the authentication fault handler, with this
-                // method's name passed as the source. Other failures just return null.
-                if (result.StatusCode == HttpStatusCode.Unauthorized || result.StatusCode == HttpStatusCode.Forbidden)
-                    _authenticationFaultHandler?.Invoke(result.StatusCode, "GetGeneralHeartbeatAsync");
-
                 return null;
-            }
 
             JObject json = JObject.Parse(result.Body);
             // Converting to a dictionary leaves nested arrays as JToken values, so "devices" is
@@ -153,7 +158,12 @@
             return heartbeat;
         }
 
-        private async Task<GatewayHttpResult> GetGatewayResultAsync(string path)
+        /// <summary>
+        /// Sends the GET and wraps the outcome. When faultSource is given, a 401 or 403 is passed to
+        /// the authentication fault handler with that source before the result is returned; the
+        /// info and health probes pass none, so they never report.
+        /// </summary>
+        private async Task<GatewayHttpResult> GetGatewayResultAsync(string path, string faultSource = null)
         {
             try
             {
@@ -163,12 +173,28 @@
             catch (IxteToApiException ex)
             {
                 // ReasonPhrase is the enum name of the status, e.g. "NotFound".
-                return new GatewayHttpResult { StatusCode = ex.StatusCode, ReasonPhrase = ex.StatusCode.ToString(), Exception = ex };
+                var result = new GatewayHttpResult { StatusCode = ex.StatusCode, ReasonPhrase = ex.StatusCode.ToString(), Exception = ex };
+                // Only this branch can carry a 401 or 403, so reporting happens here alone. An
+                // exception from the handler is not caught by the catch below.
+                ReportAuthenticationFault(result, faultSource);
+                return result;
             }
             catch (Exception ex)
             {
                 return new GatewayHttpResult { ReasonPhrase = ex.Message, Exception = ex };
             }
         }
+
+        /// <summary>
+        /// Invokes the authentication fault handler when a source is named and the gateway refused
+        /// the request with 401 or 403. Does nothing when no handler was supplied.
+        /// </summary>
+        private void ReportAuthenticationFault(GatewayHttpResult result, string faultSource)
+        {
+            if (faultSource == null || !result.IsAuthenticationFailure)
+                return;
+
+            _authenticationFaultHandler?.Invoke(result.StatusCode, faultSource);
+        }
     }
 }
